The smelting log keeps only the 15 most recent entries, and every call adds a new one, even when it is identical to the previous one. A scan that keeps finding nothing to convert, or an exception that keeps recurring, can fill the whole ring with copies of a single line and push out the distinct entries that explain what happened before. Consecutive repeats of the same category and message should be folded into the newest entry, showing how many times it occurred and when it last happened. This should be on by default and possible to turn off. Console output should stay as it is.

Today `AddLog` builds a fresh `TransactionLogEntry` on every call and writes it into the ring. It uses the next free slot while `_count` is below `MaxLogEntries`. Once the ring is full, it overwrites `_ring[_head]` and moves `_head` forward. Nothing compares an incoming entry with what is already stored. The engine logs a fixed debug line, "单步扫描完成：当前背包无可转换的已启用矿石", under "调试", and logs `ex.Message` under "异常". Both can plausibly fire on every scan while the same condition holds. With a capacity of 15, a run of 15 identical calls leaves the debug panel showing nothing but that line.

I want a consecutive repeat to rewrite the newest slot in place rather than take a new one. Because the ring is written oldest-first from `_head`, the newest entry always sits at `(_head + _count - 1) % MaxLogEntries`. Replacing that slot leaves `_head` and `_count` untouched, so `CopyLogs` keeps returning entries in chronological order with no change needed there.

To tell whether a call repeats the previous one, I keep the raw category and message of the last distinct entry in private fields, plus a repeat counter. Comparing against the stored entry's `Message` is not enough, because the stored message is decorated with the count once the entry has repeated. The decorated text is `message + " (x" + count + ")"`, and the timestamp is refreshed, so the panel shows both how often the line occurred and when it last occurred. I replace the slot with a new `TransactionLogEntry` instead of mutating the stored one. That works the same whether the type is a class or a struct, and it matches how entries are already created.

A counter value of zero means there is no last entry. A repeat is only taken when the counter is above zero, and the counter can only be above zero after at least one entry was stored. So the newest-index computation never runs against an empty ring. `ClearLogs` must reset the counter and the remembered strings along with `_head` and `_count`. Otherwise the first entry logged after a clear could be treated as a repeat of an entry that no longer exists, and with `_head` and `_count` both at zero the index formula would yield -1, which lies outside the ring. `ResetSessionTelemetry` deliberately leaves the log alone, so it also leaves this tracking alone. Its comment stays true.

Null category or message compare fine with string `==`. A null message concatenates as an empty string, so a repeat shows as " (x2)". The console echo block sits after the ring logic and is not touched. Every call still reaches the logger at the same level, which keeps console behaviour exactly as it is; only the in-memory ring is affected.

The switch is a public `CollapseRepeatedLogs` property defaulting to true. A constructor parameter was the alternative, but the plugin constructs the telemetry with two positional arguments, so a settable property is the lighter way to expose it. If the property is false, every call takes the ordinary insert path. That path still updates the remembered category, message and counter, so turning collapsing back on mid-run compares against the truly newest entry.

Two examples. Say the ring holds five distinct entries, then the debug line arrives 20 times in a row. Today the ring ends full, with all 15 slots holding the debug line and every earlier entry gone. With collapsing, the ring holds six entries: the five originals plus one debug entry whose message ends in " (x20)" and whose timestamp is the twentieth call's. In the second example, a message A arrives three times, then B, then A again. That yields "A (x3)", "B" and "A", because only consecutive repeats fold.

A test should pin these cases down. It should check that repeats fold with the right count and the refreshed message. It should check that a repeat on a full ring rewrites the newest slot and does not advance `_head`, so `CopyLogs` order is unchanged. It should check that `ClearLogs` followed by the same message produces a plain, undecorated entry. And it should check that with `CollapseRepeatedLogs` off, identical calls still each take their own slot.

@@ -1,7 +1,9 @@
 /*
  * Keeps smelting run statistics as settable properties and the 15 most recent actions in a fixed
  * ring buffer. AddLog stamps each entry with local time and stores it, overwriting the oldest once
- * the buffer is full. It may also mirror the entry to the console at a level picked by category.
+ * the buffer is full. A call repeating the newest entry's category and message instead refreshes
+ * that entry in place with a running count, unless CollapseRepeatedLogs is turned off.
+ * It may also mirror the entry to the console at a level picked by category.
  * CopyLogs reads the ring oldest-first into a caller-owned list that can be reused.
  */
 using BepInEx.Logging;
@@ -34,6 +36,11 @@
         public string LastSkipReason { get; set; } = "就绪";
         public int ActiveFallbackCount { get; set; }
 
+        /// <summary>
+        /// When true, consecutive entries with the same category and message share one ring slot.
+        /// </summary>
+        public bool CollapseRepeatedLogs { get; set; } = true;
+
         // Fixed ring-buffer to avoid unbounded list allocations and memory churn (O(1) circular assignment)
         private readonly TransactionLogEntry[] _ring = new TransactionLogEntry[MaxLogEntries];
         /// <summary>
@@ -41,6 +48,12 @@
         /// </summary>
         private int _head;
         private int _count;
+
+        // Raw category and message of the newest entry, and how many times it has occurred in a row.
+        // A count of zero means there is no newest entry to compare against.
+        private string _lastCategory;
+        private string _lastMessage;
+        private int _lastRepeatCount;
 
         /// <summary>
         /// Both arguments may be null: without a logger nothing is echoed, and without a predicate
@@ -57,26 +70,48 @@
         /// </summary>
         public void AddLog(string category, string message)
         {
-            var entry = new TransactionLogEntry
+            string timestamp = DateTime.Now.ToString("HH:mm:ss");
+
+            if (CollapseRepeatedLogs && _lastRepeatCount > 0 && category == _lastCategory && message == _lastMessage)
             {
-                Timestamp = DateTime.Now.ToString("HH:mm:ss"),
-                Category = category,
-                Message = message
-            };
-
-            // While the ring is filling, _head stays 0, so the third entry lands at index 2.
-            int writeIndex = (_head + _count) % MaxLogEntries;
-            if (_count < MaxLogEntries)
-            {
-                _ring[writeIndex] = entry;
-                _count++;
+                // A repeat rewrites the newest slot with a fresh time and a running count, so a busy
+                // loop cannot push older, distinct entries out of the ring; _head and _count stay.
+                _lastRepeatCount++;
+                int newestIndex = (_head + _count - 1) % MaxLogEntries;
+                _ring[newestIndex] = new TransactionLogEntry
+                {
+                    Timestamp = timestamp,
+                    Category = category,
+                    Message = message + " (x" + _lastRepeatCount + ")"
+                };
             }
             else
             {
-                // When the ring is full, the computed index equals _head, so the oldest slot is
-                // overwritten; with _head at 3, slot 3 is replaced and _head moves to 4.
-                _ring[_head] = entry;
-                _head = (_head + 1) % MaxLogEntries;
+                var entry = new TransactionLogEntry
+                {
+                    Timestamp = timestamp,
+                    Category = category,
+                    Message = message
+                };
+
+                // While the ring is filling, _head stays 0, so the third entry lands at index 2.
+                int writeIndex = (_head + _count) % MaxLogEntries;
+                if (_count < MaxLogEntries)
+                {
+                    _ring[writeIndex] = entry;
+                    _count++;
+                }
+                else
+                {
+                    // When the ring is full, the computed index equals _head, so the oldest slot is
+                    // overwritten; with _head at 3, slot 3 is replaced and _head moves to 4.
+                    _ring[_head] = entry;
+                    _head = (_head + 1) % MaxLogEntries;
+                }
+
+                _lastCategory = category;
+                _lastMessage = message;
+                _lastRepeatCount = 1;
             }
 
             if (_logger != null)
@@ -113,6 +148,9 @@
         {
             _head = 0;
             _count = 0;
+            _lastCategory = null;
+            _lastMessage = null;
+            _lastRepeatCount = 0;
             // Clearing the slots also drops the references to old entries.
             Array.Clear(_ring, 0, _ring.Length);
         }
